Random background music picks its track independently on every request, so the same track can play several times in a row while others go unheard for a long time. Make random background music play every candidate track once before any of them comes round again, and never the same track twice running unless it is the only one. Every request counts as a play, even if music is switched off or playback isn't asked for. A path registered more than once counts as one track. Paths added midway join the current round. An empty candidate list should still throw.

PlayRandomBg draws an index with Random.Range over the whole of _bgResPaths, sets the clip from that entry and hands over to PlayBg. Nothing about the draw is remembered, so each call is independent of the ones before it. FightState calls PlayRandomBg(true), and MainEntry registers each candidate with AddRandomBgRes(item.Path). Probably, then, a player hears one fresh draw for each fight, which is exactly where an immediate repeat stands out.

Take three registered paths, A, B and C. Under the present lines the index is 0, 1 or 2 each time, so the second call repeats the first with a chance of one in three, and B, B, B is a legal result for three calls. No bound exists on how long C can stay silent. The draw is uniform and correct in itself; what is missing is any memory between calls.

The smallest cure would be to remember only the last path and redraw when it comes up again. That stops B, B but still permits B, A, B, A for as long as chance likes, with C never heard. Since the complaint is as much about neglected tracks as about back-to-back ones, I want whole rounds: every candidate plays once, in random order, and then a new round starts.

There are two ways to keep a round. One is a queue of paths still to play, shuffled at the start; the other is a set of paths already played. I prefer the set because _bgResPaths is public and AddRandomBgRes can append to it at any time. A queue is a copy that can fall out of step with the list. With _playedBgPaths, the candidates are worked out from the live list on each call, so a path added in the middle of a round is unplayed and joins at once, and one taken out of the list is simply no longer offered. AddRandomBgRes needs no change for this.

The seam between rounds needs care. If a round ends on B and the set is merely cleared, B is eligible again and could open the next round. So I keep _lastBgPath and, when a round has just been restarted, drop that path from the candidates as long as some other path remains. It stays unplayed in the new round and therefore still gets its turn later. When only one path is registered there is nothing else to offer, so it is kept and plays every time, as it does today.

With A, B and C again, suppose the first call under the new lines picks B. The second call chooses between A and C, say C, and the third can only give A. On the fourth call GetUnplayedBgPaths returns nothing, the set is cleared, all three come back, and A is removed because it was the last one. The draw is then between B and C. With only two paths the result is strict alternation after the first pick, which is what these rules imply and seems right for so short a list.

The empty list deserves a look because the new branch is reached there too. No candidates are found, the set is cleared, the second query is also empty, Exists is false, and Random.Range(0, 0) gives 0. The indexer then throws, just as the current lines do. I keep that behaviour, since an empty list means nobody registered any music, and hiding that is a separate decision. The throw also comes before anything is recorded as played.

A path registered twice behaves differently from now on. Today it takes two slots in the list and is therefore picked twice as often. Under the new rule, played is tracked by path, so one pick uses up both entries, and the duplicate only makes that track more likely to come early in a round. I accept this, because counting entries instead of paths would let the same music return within a round, which is the very thing being removed.

I also have to settle what counts as a play. PlayRandomBg selects a clip even when isPlay is false, and PlayBg starts nothing while _isMusic is off. In both cases the selected clip stays on Bg and can be started later, so I mark a path as used when it is picked, without asking whether it sounds. That keeps the rule in one place, PickRandomBgPath, and leaves the call to PlayBg(isPlay) untouched. The set is created in Init beside the list it belongs to.

A test should register three distinct paths and check that calls one to three give three different paths, that calls four to six do so again, and that the fourth never equals the third, over many repetitions because the order is random. Further cases are a single path that repeats every time, a path added after the first pick that turns up before the round ends, a duplicate that appears once per round, and an empty list that still throws.

@@ -2,8 +2,9 @@
  * Plays game sound through two AudioSource children it creates under its own transform: one loops
  * for background music and one does not, for effects. Init subscribes to EventSys. Settings
  * refreshes set the music and sound switches, and play-audio events load and fire an effect. Clips
- * are loaded from Resources by path. Init creates the sources and the path list that the other
- * members use.
+ * are loaded from Resources by path. Random background music goes through every candidate path
+ * once before any of them comes round again. Init creates the sources and the path collections
+ * that the other members use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,18 @@
         public AudioSource Bg;
         public AudioSource Effect;
         /// <summary>
-        /// Candidate background paths, filled by AddRandomBgRes and read by PlayRandomBg.
+        /// Candidate background paths, filled by AddRandomBgRes and drawn from by PlayRandomBg.
         /// </summary>
         public List<string> _bgResPaths;
+        /// <summary>
+        /// Paths already picked in the current round. Cleared once every candidate has had its turn.
+        /// </summary>
+        private HashSet<string> _playedBgPaths;
+        /// <summary>
+        /// The path picked most recently, so a new round does not open with the track that closed
+        /// the previous one.
+        /// </summary>
+        private string _lastBgPath;
         /// <summary>
         /// Both switches stay false until the first settings refresh, so nothing plays before then.
         /// </summary>
@@ -52,6 +62,7 @@
             Effect.loop = false;
 
             _bgResPaths = new List<string>();
+            _playedBgPaths = new HashSet<string>();
             EventSys.Instance.AddHandler(LogicEvent.RefreshSettingData, OnRefreshSettingData);
             EventSys.Instance.AddHandler(LogicEvent.PlayAudio, OnPlayAudio);
         }
@@ -97,6 +108,20 @@
         {
             _bgResPaths.Add(audioPath);
         }
+        private List<string> GetUnplayedBgPaths()
+        {
+            // Worked out from the candidate list on every call, so a path added in the middle of a
+            // round takes part in that round.
+            List<string> unplayedPaths = new List<string>();
+            foreach (string bgPath in _bgResPaths)
+            {
+                if (!_playedBgPaths.Contains(bgPath))
+                {
+                    unplayedPaths.Add(bgPath);
+                }
+            }
+            return unplayedPaths;
+        }
         public void SetEffect(string audioPath, string mixerGroupPath)
         {
             // A missing path or a non-clip asset leaves the clip null, and playing then produces
@@ -126,12 +151,34 @@
                 Bg.Play();
             }
         }
+        private string PickRandomBgPath()
+        {
+            List<string> candidates = GetUnplayedBgPaths();
+            if (candidates.Count == 0)
+            {
+                // Every path has had its turn, so a new round starts with all of them.
+                _playedBgPaths.Clear();
+                candidates = GetUnplayedBgPaths();
+                // The last track sits out this one pick, unless there is no other to choose.
+                if (candidates.Exists(bgPath => bgPath != _lastBgPath))
+                {
+                    candidates.RemoveAll(bgPath => bgPath == _lastBgPath);
+                }
+            }
+            // The upper bound is exclusive, so with three candidates the index is 0, 1 or 2; an
+            // empty list gives 0 and the indexer throws.
+            int randomIndex = Random.Range(0, candidates.Count);
+            string pickedPath = candidates[randomIndex];
+            // Recorded by path, so a path that was added twice still plays once per round.
+            _playedBgPaths.Add(pickedPath);
+            _lastBgPath = pickedPath;
+            return pickedPath;
+        }
         public void PlayRandomBg(bool isPlay)
         {
-            // The upper bound is exclusive, so with three paths the index is 0, 1 or 2; an empty
-            // list gives 0 and the indexer throws.
-            int randomIndex = Random.Range(0, _bgResPaths.Count);
-            SetBg(_bgResPaths[randomIndex], "");
+            // The pick counts as played even when isPlay is false or music is off, because the
+            // clip stays set and can be started later.
+            SetBg(PickRandomBgPath(), "");
             PlayBg(isPlay);
         }
     }
